Outlines do not follow the selected pen when a metafile is replayed. Poly-polygon records draw theirs with the current brush, so colour, width and dashes are wrong, and the record fails when a pen but no brush is selected. Line records fail when no pen is selected, even while a path is being built. Pens from create-pen records cap only the far end of a line.

Polygon, poly-polygon and line records should all respect the selected pen: null pens leave polygon outlines undrawn, patterned pens work, a missing pen is not an error, and both line ends get the same cap.

The clearest fault is in the poly-polygon outline. The code checks that a current pen exists and then ignores it: it builds a new Pen from GetCurrentBrush() and draws the path with that. A Pen made from a brush alone is one unit wide and solid, so everything the metafile asked for in its pen is lost. The check and the drawing call look at two different objects, and that mismatch is the cause.

Take a red pen of width 3 and a blue solid brush. Today the shape is filled blue and outlined in blue at width 1, so the outline practically disappears into the fill. With the selected pen passed to DrawPath, the outline is red and 3 wide. If the brush is fully transparent, today's outline is invisible although the pen is red. If there is no brush at all, the Pen constructor throws ArgumentNullException, and the graphicsPath.Dispose() call at the end is never reached. Using the real pen settles all three cases, because the brush no longer has any part in the outline.

Using the pen directly raises the question of the null pen. Pen style 5 is turned into a transparent pen, and the polygon record already skips pens whose colour has zero alpha. Poly-polygon should decide the same way. I don't want to copy the polygon condition as it stands, though, because Pen.Color throws for a pen that is built on something other than a solid colour, such as a hatch or texture. Copying it would give poly-polygon a new failure for those pens, where today it at least draws something.

So I put the decision in one small check that both records share. No pen means nothing to draw, a solid pen is visible when its alpha is not zero, and a pen of any other type counts as visible without its colour being read. For ordinary solid pens the polygon record behaves exactly as before. For a patterned pen it now reaches DrawPath instead of throwing while the condition is evaluated. Whether other records create such pens still has to be checked, but the check should be right either way.

The line record has a different form of the same neglect. It reads GetCurrentPen().Width four times to shift the two ends, and only further down asks whether the pen is null. With no pen it throws NullReferenceException before the native LineTo runs, and before the segment can join an open path. Path geometry does not need a pen, so returning early would be wrong: it would lose the segment and leave the native position behind. I take the pen once and use half its width, or zero when there is none.

In numbers, suppose the ends convert to (10, 20) and (50, 20) in device units. With a pen of width 4 they move to (12, 22) and (52, 22), both now and afterwards. With no pen the present code throws. Afterwards the ends stay at (10, 20) and (50, 20), the native call is made, and the segment is added to the path if one is open. Outside a path, the existing null check still means that nothing is drawn.

The last piece is where the pen is made. The cap switch sets only EndCap, so a wide line with a round cap is round at its far end and flat at its start. GDI's end-cap style covers both ends of an open line, so I copy EndCap to StartCap once the switch is done. That is simpler than repeating the assignment in each case, and a cap value the switch does not know leaves both ends at the default. Closed polygon outlines have no open ends, so this shows mainly on lines. The comment on the null pen mentions only PlayPolygon and has to cover poly-polygon too.

Tests should pin the outline colour and width of a poly-polygon whose pen and brush differ, the same record with a pen and no brush, and a transparent pen that leaves only the fill. For lines, I would cover a segment added to an open path with no pen selected, the unchanged half-width shift with a pen, and matching start and end caps for the round, flat and square styles. A hatch-based pen on both polygon records would guard the shared check.

@@ -38,7 +38,7 @@
 		PS_PEN_STYLE pS_PEN_STYLE = (PS_PEN_STYLE)(@struct.style & 0xF);
 		// The GDI dash styles 0 to 4 (solid through dash-dot-dot) have the same numbers as
 		// DashStyle Solid through DashDotDot, so a direct cast works. Style 5 is the null pen,
-		// which becomes a transparent pen, so PlayPolygon skips its outline.
+		// which becomes a transparent pen, so PlayPolygon and PlayPolyPolygon skip their outlines.
 		if ((int)pS_PEN_STYLE < 5)
 		{
 			pen.DashStyle = (System.Drawing.Drawing2D.DashStyle)pS_PEN_STYLE;
@@ -60,6 +60,9 @@
 			pen.EndCap = System.Drawing.Drawing2D.LineCap.Square;
 			break;
 		}
+		// The GDI end cap style applies to both ends of an open line, while System.Drawing keeps a
+		// separate cap for the start.
+		pen.StartCap = pen.EndCap;
 		PS_PEN_JOIN_STYLE pS_PEN_JOIN_STYLE = (PS_PEN_JOIN_STYLE)(@struct.style & 0xF000);
 		PS_PEN_JOIN_STYLE pS_PEN_JOIN_STYLE2 = pS_PEN_JOIN_STYLE;
 		switch (pS_PEN_JOIN_STYLE2)
@@ -236,13 +239,25 @@
 					GetGraphics().FillRegion(GetDeviceContext().GetCurrentBrush(), new System.Drawing.Region(graphicsPath));
 				}
 			}
-			bool flag8 = GetDeviceContext().GetCurrentPen() != null;
-			if (flag8)
-			{
-				GetGraphics().DrawPath(new System.Drawing.Pen(GetDeviceContext().GetCurrentBrush()), graphicsPath);
+			// The outline depends only on the selected pen, whatever brush is selected.
+			System.Drawing.Pen currentPen = GetDeviceContext().GetCurrentPen();
+			if (IsVisiblePen(currentPen))
+			{
+				GetGraphics().DrawPath(currentPen, graphicsPath);
 			}
 		}
 		graphicsPath.Dispose();
+	}
+
+	private static bool IsVisiblePen(System.Drawing.Pen A_0)
+	{
+		if (A_0 == null)
+		{
+			return false;
+		}
+		// Pen.Color throws for a pen that is not a solid color, so the alpha is read only from
+		// solid pens. A hatch, texture or gradient pen always counts as visible.
+		return A_0.PenType != System.Drawing.Drawing2D.PenType.SolidColor || A_0.Color.A != 0;
 	}
 
 	private void PlaySetMapMode(nint A_0)
@@ -349,12 +364,16 @@
 		// by half the pen width on each axis, so a pen of width 2 moves each end by (1, 1).
 		System.Drawing.PointF startPoint = GetDeviceContext().GetCurrentPoint();
 		System.Drawing.PointF point = new System.Drawing.PointF(target.x, target.y);
+		// Without a selected pen the ends are not moved, but the line still counts for the native
+		// position and for an open path.
+		System.Drawing.Pen pen = GetDeviceContext().GetCurrentPen();
+		float halfWidth = (pen != null) ? pen.Width / 2f : 0f;
 		startPoint = LogicalToDevicePoint(startPoint);
-		startPoint.X += GetDeviceContext().GetCurrentPen().Width / 2f;
-		startPoint.Y += GetDeviceContext().GetCurrentPen().Width / 2f;
+		startPoint.X += halfWidth;
+		startPoint.Y += halfWidth;
 		point = LogicalToDevicePoint(point);
-		point.X += GetDeviceContext().GetCurrentPen().Width / 2f;
-		point.Y += GetDeviceContext().GetCurrentPen().Width / 2f;
+		point.X += halfWidth;
+		point.Y += halfWidth;
 		// The native LineTo gets the untransformed logical coordinates, so the HDC's own current
 		// position follows the record.
 		bool flag = GdiNative.LineTo(GetDeviceContext().GetHdc(), target.x, target.y);
@@ -433,7 +452,7 @@
 					GetGraphics().FillPath(brush, graphicsPath);
 					RecordVerticalRange(array);
 				}
-				if (GetDeviceContext().GetCurrentPen() != null && GetDeviceContext().GetCurrentPen().Color.A != 0)
+				if (IsVisiblePen(GetDeviceContext().GetCurrentPen()))
 				{
 					GetGraphics().DrawPath(GetDeviceContext().GetCurrentPen(), graphicsPath);
 				}
